The refusal of files with no extension or a dangerous one (".EXE" in any case, ".vbs") is only checked for the text viewer's Open. The unknown viewer opens documents the same way, and so do its preview button, Print and ShowPrintPreview. None of these paths is checked against those names, so a regression in any of them would go unnoticed. Every way a viewer can open a document should be shown to refuse the same names with "Bad file extension", to leave the file's data alone and to write no temp copy.

The last test in the Open region loops over three names: "notes", "Setup.EXE" and "run.vbs". For each one it creates a TextDocumentViewer, initializes it with a one-byte file of that name and asserts two things. Open must throw an Exception with the message "Bad file extension", and the temp folder must hold no file matching "GUID*FNAME" plus the name. That covers exactly one entry point on exactly one viewer.

The rest of the fixture shows that other paths open documents too. The edit-round-trip test calls unknown.Open, unknown.Print(1) and unknown.ShowPrintPreview, and its comment says Print and ShowPrintPreview also open a copy. The unknown viewer's preview test clicks the button in the preview control. Its comment says "scan" has no extension, so Open throws before writing anything, and that the throw surfaces through PerformClick. So the unknown viewer's Open, its button, its Print and its ShowPrintPreview all reach the same refusal, and only the missing-extension case is ever checked on any of them. A change that, for example, gives Print its own copy-and-launch path could let "Setup.EXE" through, and no test would fail.

This is not a bug in the production code as far as these tests can tell. It is a gap in what the fixture pins down. The wanted outcome is that each opening path, on both viewers where it exists, refuses all three names in the same way.

The simplest approach would be to copy the existing loop three more times, once per entry point. But each copy would repeat the Throws, the message check and the temp-folder search, and the name list would then appear in four places. I would rather hoist the three names into one private static readonly array, RefusedNames, at the top of the class. The doc comment that explains the names ("no extension, an upper-case .EXE, the check ignores case, and .vbs") moves onto it. Each test then loops over the same list, and adding a name later means touching one line.

The checks themselves go into one helper, AssertRefused. It takes a TestDelegate and the IFile. It asserts Throws<Exception>, the message "Bad file extension" and zero matches for "GUID*FNAME" plus file.Name. It also snapshots file.Data before the call and compares it afterwards. That comparison is new. A refused open must not touch the document, and the round-trip test already shows that the file's Data is where edits arrive, so it is worth guarding. Taking the IFile rather than the name lets the helper check both. file.Name is the name the file was given, as the clone test shows for Clone.

I clone the byte array before the call rather than keep the reference. If a path wrongly replaced bytes in place, a kept reference would change together with file.Data and the comparison would pass. NUnit's AreEqual compares arrays element by element, so the clone is compared by content.

The preview button needs a small refactoring. The existing test shows the hidden control and then loops over its children to find the Button. I move that into a PreviewButton helper that takes an UnknownDocumentViewer. The comment about PerformClick doing nothing on a button that can't be selected goes with it. The helper also asserts that a button was found. Today a missing button would only surface as a NullReferenceException inside the Assert.Throws delegate, and that would fail with a confusing wrong-exception message. The "scan" test keeps its own assertions and only gets the button through the helper. Its comments stay true. A new test loops over RefusedNames and clicks the button for each name through AssertRefused.

The three Open-path tests stay separate instead of forming one big loop over viewers and delegates. That way a failure names the path that broke. OpenRefusesMissingAndDangerousExtensions keeps its name and still covers the text viewer. UnknownOpenRefusesTheSameExtensions does the same for the unknown viewer's Open. PrintAndPrintPreviewRefuseTheSameExtensions calls Print(1) and ShowPrintPreview on a fresh unknown viewer for each name. I only exercise Print and ShowPrintPreview on the unknown viewer, because that is where the fixture already shows them opening a copy. I don't know that the text viewer's Print goes through Open, and asserting it would be a guess.

One ordering detail matters in that test. Print(1) and ShowPrintPreview share the same viewer and file, so the second call runs after a refused first one. Since a refusal leaves no copy and no data change, the second call starts from the same state. If the first one did leak a copy, its own AssertRefused would already have failed, so the second assertion never measures the first call's leftovers.

A refused call probably can't pop up anything either. The round-trip test catches Win32Exception from Print and ShowPrintPreview, which suggests these methods let exceptions from the opening step propagate rather than swallow them. Assert.Throws<Exception> requires the exact type Exception, the same as the existing checks, so a path that throws a subclass or wraps the error would fail loudly.

Take the name "Setup.EXE" on the unknown viewer. Today nothing runs unknown.Open with it, so nothing asserts anything. With the new tests, Open, the button, Print(1) and ShowPrintPreview must each throw "Bad file extension". file.Data must still be the single byte 1, and a search for "GUID*FNAMESetup.EXE" in the temp folder must come back empty.

For "notes" on the text viewer, the behaviour checked is the same as before: the same throw, the same message and the same empty search for "GUID*FNAMEnotes". The only addition is that the data stays unchanged.

Nothing is loosened. The text viewer's test checks everything it checked before plus the data. The "scan" button test keeps its Throws and message, and the round-trip test is untouched. The new helpers are private to the fixture, so nothing outside depends on them. The additions use only what the file already imports: NUnit's TestDelegate and Assert, Directory, Path, Button and Control.

@@ -18,6 +18,12 @@
 	[TestFixture]
 	public class ViewerTests
 	{
+		/// <summary>
+		/// Names that every way of opening a document must refuse: no extension, an upper-case
+		/// ".EXE" (the check ignores case) and ".vbs".
+		/// </summary>
+		private static readonly string[] RefusedNames = new string[] { "notes", "Setup.EXE", "run.vbs" };
+
 		#region Discovery and attaching
 		/// <summary>
 		/// Every exported IPlugin type must have a parameterless constructor and a 32×32 icon. The
@@ -87,18 +93,23 @@
 			// "scan" has no extension, so Open throws before writing anything. The throw surfaces
 			// through PerformClick.
 			viewer.Initialize(null, viewer.CreateFile(new byte[] { 1 }, "scan"), new DMContext());
-			Control control = viewer.Preview.Control;
-			// PerformClick does nothing on a button that can't be selected, so the hidden preview
-			// is shown first.
-			control.Visible = true;
-			Button button = null;
-			foreach (Control child in control.Controls)
-			{
-				if (child is Button)
-					button = (Button)child;
-			}
+			Button button = PreviewButton(viewer);
 			Exception e = Assert.Throws<Exception>(delegate { button.PerformClick(); });
 			Assert.AreEqual("Bad file extension", e.Message);
+		}
+
+		[Test]
+		public void UnknownPreviewButtonRefusesDangerousExtensions()
+		{
+			// The button goes through Open, so it refuses the same names and leaves no copy.
+			foreach (string name in RefusedNames)
+			{
+				UnknownDocumentViewer viewer = new UnknownDocumentViewer();
+				IFile file = viewer.CreateFile(new byte[] { 1 }, name);
+				viewer.Initialize(null, file, new DMContext());
+				Button button = PreviewButton(viewer);
+				AssertRefused(delegate { button.PerformClick(); }, file);
+			}
 		}
 
 		[Test]
@@ -112,6 +123,24 @@
 			// Only the centre pixel is compared. This needs the system's ".pdf" icon to differ
 			// there from the viewer's own icon.
 			Assert.AreNotEqual(own.GetPixel(16, 16), associated.GetPixel(16, 16));
+		}
+
+		/// <summary>
+		/// Shows the preview and returns its button. PerformClick does nothing on a button that
+		/// can't be selected, so the hidden preview is shown first.
+		/// </summary>
+		private static Button PreviewButton(UnknownDocumentViewer viewer)
+		{
+			Control control = viewer.Preview.Control;
+			control.Visible = true;
+			Button button = null;
+			foreach (Control child in control.Controls)
+			{
+				if (child is Button)
+					button = (Button)child;
+			}
+			Assert.IsNotNull(button);
+			return button;
 		}
 		#endregion
 
@@ -182,18 +211,56 @@
 			return handlers.GetInvocationList().Length;
 		}
 
+		/// <summary>
+		/// Runs one way of opening a file with a refused name. It must throw "Bad file extension",
+		/// leave the file's data as it was and put no copy in the temp folder.
+		/// </summary>
+		private static void AssertRefused(TestDelegate open, IFile file)
+		{
+			byte[] data = (byte[])file.Data.Clone();
+			Exception e = Assert.Throws<Exception>(open);
+			Assert.AreEqual("Bad file extension", e.Message);
+			Assert.AreEqual(data, file.Data);
+			Assert.AreEqual(0, Directory.GetFiles(Path.GetTempPath(), "GUID*FNAME" + file.Name).Length);
+		}
+
 		[Test]
 		public void OpenRefusesMissingAndDangerousExtensions()
 		{
-			// No extension, an upper-case ".EXE" (the check ignores case) and ".vbs". Each is
-			// refused, and no temp copy may appear.
-			foreach (string name in new string[] { "notes", "Setup.EXE", "run.vbs" })
+			// Each name is refused, and no temp copy may appear.
+			foreach (string name in RefusedNames)
 			{
 				TextDocumentViewer viewer = new TextDocumentViewer();
-				viewer.Initialize(null, viewer.CreateFile(new byte[] { 1 }, name), new DMContext());
-				Exception e = Assert.Throws<Exception>(viewer.Open);
-				Assert.AreEqual("Bad file extension", e.Message);
-				Assert.AreEqual(0, Directory.GetFiles(Path.GetTempPath(), "GUID*FNAME" + name).Length);
+				IFile file = viewer.CreateFile(new byte[] { 1 }, name);
+				viewer.Initialize(null, file, new DMContext());
+				AssertRefused(viewer.Open, file);
+			}
+		}
+
+		[Test]
+		public void UnknownOpenRefusesTheSameExtensions()
+		{
+			foreach (string name in RefusedNames)
+			{
+				UnknownDocumentViewer viewer = new UnknownDocumentViewer();
+				IFile file = viewer.CreateFile(new byte[] { 1 }, name);
+				viewer.Initialize(null, file, new DMContext());
+				AssertRefused(viewer.Open, file);
+			}
+		}
+
+		[Test]
+		public void PrintAndPrintPreviewRefuseTheSameExtensions()
+		{
+			// Print and ShowPrintPreview open a copy too, so they must refuse before writing it.
+			// A refusal leaves nothing behind, so both can run on the same viewer.
+			foreach (string name in RefusedNames)
+			{
+				UnknownDocumentViewer viewer = new UnknownDocumentViewer();
+				IFile file = viewer.CreateFile(new byte[] { 1 }, name);
+				viewer.Initialize(null, file, new DMContext());
+				AssertRefused(delegate { viewer.Print(1); }, file);
+				AssertRefused(viewer.ShowPrintPreview, file);
 			}
 		}
 		#endregion
